A lost item note gives its author only as one finished text, full name followed by user name in brackets, such as "Desk Clerk (clerk1)". A screen or printout that wants just the person's name has to cut that text apart, and when the full name is blank the text reads badly.

Make the author's full name and user name available separately on a loaded note, and let the caller ask for a display name with or without the user name, falling back sensibly when a part is missing. CreatedBy keeps its present text, saving is unaffected, and rows from a query without the separate names must still load.

The note row learns about its author in exactly one form. The SELECT joins Users and glues the parts together as Users.FullName + ' (' + Users.UserName + ')', and SetProperties reads the result into CreatedBy. By the time the object exists, the two source values are gone. A caller that wants only the name has nothing to work with except that combined string.

Splitting the string in C# is the tempting shortcut, and I reject it. For full name "Desk Clerk" and user name "clerk1" the text is "Desk Clerk (clerk1)", and cutting at the first bracket happens to work. For full name "Desk Clerk (Night)" and user name "clerk2" the text is "Desk Clerk (Night) (clerk2)", and the same cut loses part of the name. Cutting at the last bracket only moves the trouble to user names that contain one. The database has both values cleanly, so the query should hand them over.

So both query texts get two further columns, Users.FullName and Users.UserName, aliased as CreatedByFullName and CreatedByUserName. The aliases matter because the SELECT also takes LostItemNotes.*, and a plain FullName or UserName would say nothing about whose name it is. They also sit naturally beside CreatedBy. The join already brings in the Users row, so no further table is needed, and the set of rows returned stays what the inner join gives today.

There are two copies of the SELECT, one in GetSelectQuery and one in GetPropertiesSelectFrom, and the comment on the second promises the same text plus a trailing newline. Both have to change together, or a note would carry separate names depending on which route loaded it. I keep the two literals rather than deriving one from the other, because the line ending inside a verbatim string follows the source file, and I have no reason to alter what callers append to.

SetProperties is the place that needs care. Reading the new columns unconditionally would make this class demand them from every reader it is given. LostItem gets its notes through GetNotes, which probably builds on one of these two texts, but that still has to be checked, and another query that supplies only CreatedBy would probably fail on the missing column. I therefore look for the column name in the reader first and call ReaderUtils.ReadString only when it is there. Otherwise the value is an empty string, the same as on a note that has just been constructed.

The lookup walks FieldCount and GetName, which DbDataReader offers itself, and compares without regard to case, since column names are normally treated that way. It runs twice per row over a handful of columns, so the cost is trivial next to the query. Catching an exception from a failed read would be shorter, but it would also hide genuine read errors, and I do not want that in a loader.

On top of the two values I want one method that chooses the text to show, GetAuthorName, with a flag for including the user name. Without it each screen would write its own rules for blank parts and they would drift apart. With "Desk Clerk" and "clerk1", passing false gives "Desk Clerk" and passing true gives "Desk Clerk (clerk1)", the same text CreatedBy carries for that row.

The blank cases are where the combined text is weakest. If the full name is an empty string and the user name is "clerk1", the SELECT produces " (clerk1)", with a leading space and nothing before the bracket. If the full name is NULL, the + concatenation on SQL Server normally yields NULL, so even the known user name disappears. With the separate columns, GetAuthorName returns "clerk1" in both situations, whichever way the flag is set. If only the full name is there, it returns the full name without empty brackets.

A note that was never loaded has neither part, yet a caller may have assigned CreatedBy for immediate display. For that case the method falls back to CreatedBy, and to an empty string if that is null, so it never returns null. The consequence is that once a row supplies the separate names, they win over a CreatedBy that someone assigns afterwards. I accept that, because the names come straight from the Users row, and I state the order in the method's comment.

I leave CreatedBy alone. LostItem passes notes into ToHtml, which probably prints that property, and changing its text would alter existing output that nobody is asking to change. Repairing " (clerk1)" inside the SQL would do exactly that, so the better text is something a caller opts into. The two new properties have private setters, because only a loaded row has any business filling them.

Saving must not notice any of this. The constructor registers trackers for the real columns, and the new values get none, just as CreatedBy is described as read and never written back. The comments that speak of CreatedBy alone, at the top and in the constructor, have to cover all three values now, otherwise a later reader could take the names for stored columns of the notes table.

A test should feed SetProperties a reader with both names and pin the two outputs of GetAuthorName for "Desk Clerk" and "clerk1", along with an unchanged CreatedBy. Further cases should cover an empty and a NULL full name, a blank user name, and a reader without the two new columns, where the note must load and the method must return CreatedBy. A last one should check that a freshly constructed note gives an empty string, and that assigning CreatedBy on it is enough to get that text back.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of LostItemNotes, a comment on a lost item, together with the display name of the
- * user who wrote it. The key, item, user, date and comment text are tracked and saved. CreatedBy
- * is only read, built by the SELECT from the Users join, and is never written back.
+ * user who wrote it. The key, item, user, date and comment text are tracked and saved. CreatedBy,
+ * CreatedByFullName and CreatedByUserName are only read, supplied by the SELECT from the Users
+ * join, and are never written back. GetAuthorName picks the text to show from those three.
  * LostItem.GetNotes loads these rows filtered by item and ordered by creation date.
  */
 using GalnoBex.Data;
@@ -37,6 +38,44 @@
             set;
         }
 
+        /// <summary>
+        /// Full name of the author on its own. Not tracked, and empty unless the loading query
+        /// supplies it.
+        /// </summary>
+        public string? CreatedByFullName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// User name of the author on its own. Not tracked, and empty unless the loading query
+        /// supplies it.
+        /// </summary>
+        public string? CreatedByUserName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gives the author text to show for this note. A blank full name is replaced by the user
+        /// name. CreatedBy is used only when both separate names are blank. Never returns null.
+        /// </summary>
+        /// <param name="includeUserName">True adds the user name in brackets after the full name.</param>
+        public string GetAuthorName(bool includeUserName)
+        {
+            if (string.IsNullOrWhiteSpace(CreatedByFullName))
+            {
+                return string.IsNullOrWhiteSpace(CreatedByUserName) ? (CreatedBy ?? "") : CreatedByUserName;
+            }
+            if (includeUserName && !string.IsNullOrWhiteSpace(CreatedByUserName))
+            {
+                return $"{CreatedByFullName} ({CreatedByUserName})";
+            }
+            return CreatedByFullName;
+        }
+
         private Track<Guid> LostItemNoteGuidTrack = new Track<Guid>("LostItemNoteGuid", true, Guid.Empty, Guid.Empty);
         private Track<Guid> LostItemGuidTrack = new Track<Guid>("LostItemGuid", false, Guid.Empty, Guid.Empty);
         private Track<Guid> UserGuidTrack = new Track<Guid>("UserGuid", false, Guid.Empty, Guid.Empty);
@@ -55,8 +94,10 @@
             trackers.Add(CreationDateTrack);
             trackers.Add(CommentsTrack);
 
-            // Starts empty rather than null until SetProperties fills it from the query.
+            // These start empty rather than null until SetProperties fills them from the query.
             CreatedBy = "";
+            CreatedByFullName = "";
+            CreatedByUserName = "";
         }
 
         public string RecordFieldName => "LostItemNotes.LostItemNoteGuid";
@@ -64,8 +105,10 @@
         public static string GetSelectQuery()
         {
             // The inner join drops any note whose UserGuid has no Users row. A full name "Desk
-            // Clerk" and user name "clerk1" give CreatedBy "Desk Clerk (clerk1)".
-            return @"SELECT LostItemNotes.*, Users.FullName + ' (' + Users.UserName + ')' AS CreatedBy
+            // Clerk" and user name "clerk1" give CreatedBy "Desk Clerk (clerk1)". Both names are
+            // also selected on their own, because the combined text cannot be split reliably.
+            return @"SELECT LostItemNotes.*, Users.FullName + ' (' + Users.UserName + ')' AS CreatedBy,
+Users.FullName AS CreatedByFullName, Users.UserName AS CreatedByUserName
 FROM LostItemNotes
 INNER JOIN Users
 ON Users.UserGuid = LostItemNotes.UserGuid";
@@ -82,13 +125,31 @@
             CommentsTrack.InitValue(ReaderUtils.ReadString(reader, "Comments"));
             // Read from the computed column, not the table.
             CreatedBy = ReaderUtils.ReadString(reader, "CreatedBy");
+            CreatedByFullName = ReadOptionalString(reader, "CreatedByFullName");
+            CreatedByUserName = ReadOptionalString(reader, "CreatedByUserName");
+        }
+
+        /// <summary>
+        /// Reads a text column, or gives an empty string when the query does not select it.
+        /// </summary>
+        private static string? ReadOptionalString(DbDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReaderUtils.ReadString(reader, columnName);
+                }
+            }
+            return "";
         }
 
         public static string GetPropertiesSelectFrom()
         {
             // Same text as GetSelectQuery, but with a trailing newline so a WHERE clause can be
             // appended.
-            return @"SELECT LostItemNotes.*, Users.FullName + ' (' + Users.UserName + ')' AS CreatedBy
+            return @"SELECT LostItemNotes.*, Users.FullName + ' (' + Users.UserName + ')' AS CreatedBy,
+Users.FullName AS CreatedByFullName, Users.UserName AS CreatedByUserName
 FROM LostItemNotes
 INNER JOIN Users
 ON Users.UserGuid = LostItemNotes.UserGuid
